The interaction manager hands out the bound page's selected thoughts, but it cannot tell anyone when that selection changes, and it offers nothing for selected links. Code that wants to react has to subscribe to the page's own events, and stays attached to the old page once the manager is bound to another. Let listeners subscribe once on the manager, to SelectionChanged and LinkSelectionChanged as on the page, and keep hearing from whichever page is currently bound. Every listener should be awaited. The selected links should be readable there too. Binding alone need not raise anything.

The manager exposes the bound page through InteractionContext, a plain auto-property with a private setter, and SelectedThoughts reads straight through it. That is enough for code that asks at one moment, such as the container's check that SelectedThoughts has a count above zero. It is not enough for code that must react to a change: the only way is to reach through InteractionContext and subscribe to the page's SelectionChanged or LinkSelectionChanged.

That subscription belongs to the page object, while the manager can be rebound. Initialize assigns a new InteractionContext and nothing moves the listener along. Suppose a listener subscribes while page A is bound, and Initialize is then called with page B. Today a selection made on B never reaches the listener, while one on A still does, although SelectedThoughts already returns B's list. With the manager relaying, the same listener hears B and no longer hears A, so the event and the property always speak of the same page.

The natural spot for attaching and detaching is the setter of InteractionContext, because that is the single point where the bound page changes. I could do it in Initialize instead, but that method is virtual and there is a derived DekuInteractionManager; keeping the bookkeeping with the property ties it to the assignment itself rather than to one method's sequence of steps. The setter stays private and the getter returns the same value, so readers of the property notice nothing.

Two bindings need care. Calling Initialize again with the same page must not attach twice, or each click would be reported twice; the setter returns early when the value is unchanged. A page context that does not implement IInteractionContext turns into null through the cast in Initialize, and then the old page has to be released with nothing attached in its place. BrainPage implements both interfaces, so the ordinary case attaches normally.

The events return a Task, which matters for a relay with several listeners. Invoking a multicast Func directly runs every listener but returns only the last one's task. With two listeners, the first taking a while and the second returning a completed task, a direct invoke would report completion at once and lose any later failure of the first. I therefore walk the invocation list and await each in turn. The price is that a failing listener stops the ones after it, but its exception travels back in the task the page receives, which I prefer to a silent loss. With no listeners the relay simply completes.

Links deserve the same treatment as thoughts, since a listener told that the link selection changed needs something to read. The page already answers GetSelectedLinks, and in BrainPage that gives an empty sequence or a single link. I expose it beside SelectedThoughts, null when no page is bound, matching how the thoughts behave.

I do not raise the events on binding. Initialize is synchronous and returns void, so listener tasks started there could not be awaited, and they would run before the manager has settled its own brain context in the next statement. A listener that cares about the initial state can read the two properties after binding, and the comments should say so plainly. Another subtlety stays as it is: when the manager is given a brain other than the page's, BrainContext is that brain while SelectedThoughts still comes from the page. The relayed events follow the page too, consistent with the properties they announce.

A test can use a small fake page that raises both events. It should pin that a listener attached before any binding hears the first page, that after rebinding it hears only the second, that binding the same page twice yields one call per change, and that binding a context without interaction support silences the old page. One more case should have a slow first listener and a fast second one, and check that the returned task waits for both.

@@ -72,7 +72,29 @@
 
     public IServiceProvider ServiceProvider { get; }
 
-    public IInteractionContext? InteractionContext { get; private set; }
+    private IInteractionContext? _interactionContext;
+
+    /// <summary>The bound page's state; the manager's selection events follow it from page to page.</summary>
+    public IInteractionContext? InteractionContext
+    {
+        get => _interactionContext;
+        private set
+        {
+            if (_interactionContext == value)
+                return;
+            if (_interactionContext != null)
+            {
+                _interactionContext.SelectionChanged -= OnPageSelectionChanged;
+                _interactionContext.LinkSelectionChanged -= OnPageLinkSelectionChanged;
+            }
+            _interactionContext = value;
+            if (_interactionContext != null)
+            {
+                _interactionContext.SelectionChanged += OnPageSelectionChanged;
+                _interactionContext.LinkSelectionChanged += OnPageLinkSelectionChanged;
+            }
+        }
+    }
 
     private BrainContext? _ownBrainContext;
 
@@ -81,6 +103,14 @@
 
     public IList<Thought>? SelectedThoughts => InteractionContext?.SelectedThoughts;
 
+    public IEnumerable<Link>? SelectedLinks => InteractionContext?.GetSelectedLinks();
+
+    /// <summary>Raised when the selection changes on the page bound at that time; not raised by binding.</summary>
+    public event Func<object, EventArgs, Task>? SelectionChanged;
+
+    /// <summary>Raised when the link selection changes on the page bound at that time; not raised by binding.</summary>
+    public event Func<object, EventArgs, Task>? LinkSelectionChanged;
+
     public FocusManager FocusManager { get; } = new();
 
     public ActiveBrainDialogs ActiveBrainDialogs { get; } = new();
@@ -88,7 +118,10 @@
     /// <summary>The brain page's dialogs, set by the page once it is shown.</summary>
     public GeneralBrainDialogs? GeneralBrainDialogs { get; set; }
 
-    /// <summary>Binds the manager to the page; <paramref name="brainContextBrainInfo"/> names the brain to work on.</summary>
+    /// <summary>
+    /// Binds the manager to the page; <paramref name="brainContextBrainInfo"/> names the brain to work on.
+    /// Listeners to the selection events stay subscribed and hear this page from now on.
+    /// </summary>
     public virtual void Initialize(IPageContext pageContext, ExtendedBrainInfo? brainContextBrainInfo = null)
     {
         InteractionContext = pageContext as IInteractionContext;
@@ -96,4 +129,19 @@
             ? new BrainContext(brainContextBrainInfo)
             : null;
     }
+
+    private Task OnPageSelectionChanged(object sender, EventArgs args) =>
+        InvokeAllAsync(SelectionChanged, sender, args);
+
+    private Task OnPageLinkSelectionChanged(object sender, EventArgs args) =>
+        InvokeAllAsync(LinkSelectionChanged, sender, args);
+
+    /// <summary>Awaits every listener in turn; a direct invoke would return only the last one's task.</summary>
+    private static async Task InvokeAllAsync(Func<object, EventArgs, Task>? listeners, object sender, EventArgs args)
+    {
+        if (listeners == null)
+            return;
+        foreach (var listener in listeners.GetInvocationList().Cast<Func<object, EventArgs, Task>>())
+            await listener(sender, args);
+    }
 }
